The colour and comment popups in the legend steps grid can only be worked with the mouse. No key handling is tied to them, keyboard focus is not moved into them when they open, and the way they are closed decides whether the edit ends. The OK button, for instance, closes its popup but leaves the cell edit open.

An opened popup should take keyboard focus. Enter should keep the edit and Escape should abandon it, unless the focused control uses the key itself. OK should commit. Focus should return to the cell afterwards, and an edit that is already settled should not be committed again.

The grid dgSteps edits some of its cells through a Popup, and four handlers close one. Button_Click sets IsOpen to false and calls CommitEdit. cellEditMode_MouseDown sets it to false and calls CancelEdit. commentPopup_MouseLeave closes and commits. Button_PopupOK closes and does nothing more. All four respond to clicks or pointer movement, and none of them deals with the keyboard focus.

The OK handler is the clearest gap. Say a user types "deck" into a comment and presses OK. Under the present lines popup.IsOpen goes from true to false and the handler returns, so the cell is still in edit mode with its editor hidden. The edit ends only if something else ends it, perhaps a mouse-leave raised as the popup vanishes. With the new lines the same click closes the popup and calls CommitEdit at once, which is what a button labelled OK should mean.

The mouse-leave handler has the opposite flaw: it commits without asking whether the popup is still open. Suppose the user clicks the cell's grid to abandon an edit. IsOpen becomes false and CancelEdit runs. If a mouse-leave then arrives from the closed popup, the present handler calls CommitEdit. The parameterless CommitEdit commits the cell if one is being edited and otherwise the row, so a cancel can be followed by a row commit nobody asked for. In the new version the second event finds IsOpen already false and does nothing.

Both flaws have one cause: closing the popup and deciding the fate of the edit are separate steps that each handler writes out for itself. I want a single method, LeavePopup, which takes the popup and a DataGridEditAction, closes the popup if it is open and ends the edit accordingly. It returns whether it did anything. The mouse-down handler needs that answer, because it marks the event handled only when a popup was really dismissed.

Keyboard access then becomes a fifth way of leaving, not another special case. The handler has to sit on the popup's content, since that is where the focus is while someone types or picks a swatch. I could try to catch the keys on dgSteps instead, but the content of a popup lives in its own window, and I would rather not depend on how key events travel from there to the grid. Attaching to popup.Child avoids the question.

The natural moment to attach is PreparingCellForEdit, which the grid raises once the editing element exists. A template column builds a new editing element for every edit, so each popup instance receives its handlers once and they go away with it. I subscribe in the constructor, right after InitializeComponent, so the markup needs no change.

I use the bubbling KeyDown event and not PreviewKeyDown. A focused button treats Enter as a click and marks the event handled, and a text box that accepts returns does the same when it inserts a new line. With the bubbling event those controls go first, and the popup reacts only to keys nobody wanted. With the preview event, Enter on a focused swatch would commit the edit before the swatch could assign its colour, which would make the colour popup useless from the keyboard.

Keys are no help if the focus never reaches the popup, so opening has to move it there. FocusPopup queues the move at Input priority, for the same reason the row-selection code queues its own work: the grid should finish what it is doing first. It runs when the edit starts and again on Opened, because I do not know whether the popup is already open at the first point. The queued code checks IsOpen and skips the move if the focus is already inside, so calling it twice is harmless.

This also affects mouse users, and I accept that. When a colour popup opens after a click, its first focusable element now receives the focus, probably a swatch. In a comment popup it is probably the text box, so typing can begin without a further click. How MoveFocus behaves when the popup's child is itself the only focusable element still has to be checked against the markup.

Taking the focus creates a duty to give it back. The focused element disappears with the popup, so a keyboard user would otherwise be stranded after every edit. LeavePopup notes whether the focus was inside the popup before closing it, and after the commit or cancel it focuses the DataGridCell that holds the current cell's content. It looks the cell up after the edit has ended, since ending the edit swaps the editing element for the display one. If the focus was somewhere else, it stays where it is. CurrentItem is tested first, because GetCellContent does not accept a null item.

Finding the popup needs a short walk down the visual tree from the editing element. The walk stops at any Control, because a combo box carries a drop-down popup in its own template, and hooking Enter and Escape into that would interfere with the control. The mouse-down handler already expects the popup to be a direct child of a Grid, and a Grid is a panel, not a Control, so the cell popups should still be found. Cells that are edited in a plain text box yield null and behave as they do now.

Some things stay deliberately as they are. Button_Click still assigns BrushAbove from the button's background before anything closes. A button outside any popup still leads to a null reference, now raised inside LeavePopup, so the comment about the throw remains true in substance. I also keep the parameterless CommitEdit and CancelEdit, so a swatch click ends the same scope of edit as it does today.

Tracing the keys by hand: with a comment popup open and "deck" in a single-line text box, Escape gives no defined result in these handlers today. Under the new code IsOpen goes from true to false, CancelEdit runs, the event is handled and the cell has the focus. Enter on the same text runs CommitEdit by the same route. Enter on a focused swatch never reaches the popup's key handler, because the button's click assigns the colour and commits through Button_Click.

A test should open a cell with a popup and pin down four things. OK leaves the cell out of edit mode. Escape closes the popup and a mouse-leave raised afterwards does not commit the row. Enter on a swatch applies that swatch's colour. The focus is on the cell after each way of leaving. It should also begin editing in a cell without a popup, to show that nothing is attached there. All of this needs a running dispatcher, so it is a UI test and not a plain unit test.

@@ -2,6 +2,8 @@
  * Code-behind for the legend-settings grid dgSteps, whose rows are LegendStep items sorted by
  * Value. Colour buttons inside a popup assign the current step's colour, close the popup and
  * commit the edit. Clicking the cell's grid while its popup is open instead cancels the edit.
+ * An opened popup takes the keyboard focus; Enter commits and Escape cancels, and the focus then
+ * returns to the cell.
  * After a commit on the second-to-last row, the selection moves to the last row once the edit has
  * finished. Reset defers to the view model's defaults.
  */
@@ -30,6 +32,7 @@
         public ResultsLegendsSettingsView()
         {
             InitializeComponent();
+            dgSteps.PreparingCellForEdit += dgSteps_PreparingCellForEdit;
         }
 
         private void dgSteps_Loaded(object sender, RoutedEventArgs e)
@@ -42,6 +45,90 @@
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
             (DataContext as ResultsLegendsSettingsViewModel)?.ResetToDefault();
+        }
+
+        private void dgSteps_PreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
+        {
+            Popup popup = FindCellPopup(e.EditingElement);
+            if (popup?.Child != null)
+            {
+                // KeyDown bubbles, so a control that uses the key itself, such as a focused button
+                // on Enter, handles it before the popup sees it.
+                popup.Child.KeyDown += (s, args) =>
+                {
+                    if (args.Key == Key.Enter || args.Key == Key.Escape)
+                    {
+                        args.Handled = LeavePopup(popup, args.Key == Key.Enter
+                            ? DataGridEditAction.Commit
+                            : DataGridEditAction.Cancel);
+                    }
+                };
+                popup.Opened += (s, args) => FocusPopup(popup);
+                FocusPopup(popup);
+            }
+        }
+
+        /// <summary>
+        /// Finds the popup of a cell's editing element, or null. Controls are not searched, because
+        /// one such as a combo box has a drop-down popup of its own.
+        /// </summary>
+        private static Popup FindCellPopup(DependencyObject element)
+        {
+            if (element is Popup || element is Control)
+            {
+                return element as Popup;
+            }
+
+            Popup popup = null;
+            for (int i = 0; popup == null && i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                popup = FindCellPopup(VisualTreeHelper.GetChild(element, i));
+            }
+            return popup;
+        }
+
+        private void FocusPopup(Popup popup)
+        {
+            // Queued so the focus moves after the grid has finished starting the edit.
+            Dispatcher.BeginInvoke((Action) delegate
+            {
+                if (popup.IsOpen && !popup.Child.IsKeyboardFocusWithin)
+                {
+                    popup.Child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }, DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Closes an open popup and ends the edit with the given action. It returns false and leaves
+        /// the edit alone when the popup is already closed.
+        /// </summary>
+        private bool LeavePopup(Popup popup, DataGridEditAction action)
+        {
+            if (!popup.IsOpen)
+            {
+                return false;
+            }
+
+            bool hadFocus = popup.Child != null && popup.Child.IsKeyboardFocusWithin;
+            popup.IsOpen = false;
+
+            if (action == DataGridEditAction.Commit)
+            {
+                dgSteps.CommitEdit();
+            }
+            else
+            {
+                dgSteps.CancelEdit();
+            }
+
+            if (hadFocus && dgSteps.CurrentItem != null)
+            {
+                // The focused element went away with the popup, so the cell takes the focus back.
+                FrameworkElement content = dgSteps.CurrentColumn?.GetCellContent(dgSteps.CurrentItem);
+                (content?.Parent as DataGridCell)?.Focus();
+            }
+            return true;
         }
 
         private void dgSteps_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
@@ -85,9 +172,8 @@
                 // SolidColorBrush becomes null here.
                 step.BrushAbove = ((Button) sender).Background as SolidColorBrush;
                 // The button must sit inside a Popup; if none is found, the null return makes this
-                // line throw.
-                GetParentPopup(sender as FrameworkElement).IsOpen = false;
-                dgSteps.CommitEdit();
+                // call throw.
+                LeavePopup(GetParentPopup(sender as FrameworkElement), DataGridEditAction.Commit);
             }
         }
 
@@ -116,10 +202,8 @@
             // The sender must be a Grid that holds a Popup; otherwise popup is null and the next
             // line throws.
             Popup popup = (sender as Grid).Children.OfType<Popup>().FirstOrDefault();
-            if (popup.IsOpen)
-            {
-                popup.IsOpen = false;
-                dgSteps.CancelEdit();
+            if (LeavePopup(popup, DataGridEditAction.Cancel))
+            {
                 // Marking the event handled stops this click from reaching other handlers after
                 // the edit has been cancelled.
                 e.Handled = true;
@@ -128,16 +212,15 @@
 
         private void Button_PopupOK(object sender, RoutedEventArgs e)
         {
-            Popup popup = GetParentPopup(sender as FrameworkElement);
-            popup.IsOpen = false;
+            LeavePopup(GetParentPopup(sender as FrameworkElement), DataGridEditAction.Commit);
         }
 
         private void commentPopup_MouseLeave(object sender, MouseEventArgs e)
         {
-            ((Popup) sender).IsOpen = false;
             // Leaving the comment popup keeps what was typed, because the edit is committed rather
-            // than cancelled.
-            dgSteps.CommitEdit();
+            // than cancelled. If the popup is already closed, its edit has been settled and this
+            // does nothing.
+            LeavePopup((Popup) sender, DataGridEditAction.Commit);
         }
     }
 }
